A P_14 entry accepts any text for NazwaPozycji and Opis, including control characters that XML 1.0 forbids, such as a vertical tab pasted from a word processor. The trouble surfaces only when the whole statement is written, as an error that does not say which entry is at fault or as a document that other parsers refuse. Setting either value to such text should fail at once with an ArgumentException naming the element, the character and its position, and, for a description, the entry's name when it is known. Valid text and null must keep working as today.

NazwaPozycji and Opis are plain auto-properties today, so whatever string arrives is stored without a look. Both are mapped to XML elements, and XML 1.0 does not allow every character a .NET string can hold: most control characters below U+0020 are out, as are unpaired surrogates and U+FFFE. The type whose only job is to carry text into XML therefore accepts text that cannot legally go there.

The consequence appears far from the cause. A writer that checks characters throws while the document is being serialized, and its complaint is about a character, not about an entry. A writer that does not check emits a character reference that conforming XML 1.0 parsers reject, so the failure moves to whoever reads the file. The program fills these objects in a loop from the NazwaPozycji and Opis columns of a data table, and the consolidated statement holds a list of them, so one bad row among many is hard to track down from either symptom.

The best moment to report is assignment, because the bad value, the element it is meant for and the current row are all at hand. I give each property a backing field and route its setter through one private check that returns the text unchanged or throws ArgumentException. The check runs before the field is written, so a refused value leaves the previous one in place. The element names, the explicit namespace and the public property types stay as they are, and private fields play no part in XmlSerializer's mapping.

Silently stripping the forbidden characters would be the quieter alternative, but this is wording in a financial statement and I do not want the program altering it unasked. A separate validation method would leave today's callers unprotected until somebody remembers to call it. XmlConvert.VerifyXmlChars would do the detection, but it knows nothing of the element or the entry, and I would have to wrap its exception to add them. A short loop over XmlConvert.IsXmlChar keeps the framework's definition of a legal character and lets me build the whole message in one place.

Surrogates need care. IsXmlChar answers false for each half of a pair, so a naive loop would refuse an emoji that XML permits. When a character fails, I ask IsXmlSurrogatePair about it and its successor, low half first as that method expects, and skip both if they belong together. A lone half, or a high half at the very end of the string, is still refused. Tab, line feed and carriage return are legal, so multi-line descriptions pass, and null comes back as null.

Take a name of "Zap", a vertical tab, then "asy". At present the setter stores all seven characters and says nothing. With the check it throws "Niedozwolony w XML znak U+000B w elemencie NazwaPozycji, pozycja 4, tekst przed znakiem: "Zap"." The position counts from one, in UTF-16 units. If the name is a clean "Zapasy" and the same broken text goes into Opis, the message says "w elemencie Opis wpisu "Zapasy"" instead, which points straight at the row. That works because the loader sets the name first; if Opis is set before any name, only the element is given. A description of two lines separated by a line feed is stored now and is stored just the same afterwards.

The message is in Polish, like the element names, since the people correcting these texts probably work in Polish. It quotes at most forty characters before the offending one, because a description may run long and the nearby words are what one searches for.

The visible difference for callers is that an assignment can now throw, which may stop the loading loop at the first bad row. I consider that right, since the statement could not be written as valid XML anyway, but whether the screen above presents the exception decently still has to be checked. Deserialization goes through the same setters, so a lenient reader that lets a forbidden reference through would meet the error there too. I leave the string lists of the first group alone: a list can gain items after it is assigned, so a setter check would promise more than it delivers.

Tests should pin down the vertical tab case for both properties with element, code and position, the entry name in the Opis message, and its absence when no name is set. They should also confirm that null, an empty string, line breaks and a valid surrogate pair are kept unchanged, that a lone surrogate is refused, and that a refused assignment preserves the earlier value.

@@ -3,7 +3,8 @@
  * keeps seven lists of strings, each written as repeated sibling elements. It pairs every list
  * with a read-only property that glues the items into one string for code that wants a single
  * value, and those joined properties are kept out of the XML. The second group holds a name and a
- * description, both placed in one explicit XML namespace.
+ * description, both placed in one explicit XML namespace; each is checked on assignment for
+ * characters that XML 1.0 does not allow.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -63,19 +64,64 @@
         public string P_11GJoinField => P_11G?.Count > 0 ? string.Join("", P_11G) : "";
     }
 
+    /// <summary>
+    /// One named entry with its description. Text that cannot be written as XML is refused when it
+    /// is assigned, while it is still known which entry it belongs to.
+    /// </summary>
     public class WprowadzenieDoSprawozdaniaFinansowegoP_14 {
+        
+        private const int MaksTekstPrzedZnakiem = 40;
+        
+        private string nazwaPozycji;
+        
+        private string opis;
         
         /// <summary>
         /// Both elements use the same explicit namespace, so they are matched by it and not by the
         /// namespace of the enclosing element. Opis spells out its element name, while NazwaPozycji
         /// takes the property name.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Either property is set to text with a character that XML 1.0 does not allow.
+        /// </exception>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
-        public string NazwaPozycji { get; set; }
+        public string NazwaPozycji {
+            get => nazwaPozycji;
+            set => nazwaPozycji = SprawdzZnaki(value, nameof(NazwaPozycji));
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Opis", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
-        public string Opis { get; set; }
+        public string Opis {
+            get => opis;
+            set => opis = SprawdzZnaki(value, string.IsNullOrEmpty(nazwaPozycji)
+                ? nameof(Opis)
+                : $"{nameof(Opis)} wpisu \"{nazwaPozycji}\"");
+        }
+        
+        /// <summary>
+        /// Returns the text unchanged, null included, or throws at the first character that XML 1.0
+        /// does not allow. A valid surrogate pair counts as allowed, a lone surrogate does not.
+        /// </summary>
+        private static string SprawdzZnaki(string tekst, string element) {
+            if (tekst == null) {
+                return null;
+            }
+            for (int i = 0; i < tekst.Length; i++) {
+                if (System.Xml.XmlConvert.IsXmlChar(tekst[i])) {
+                    continue;
+                }
+                if (i + 1 < tekst.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(tekst[i + 1], tekst[i])) {
+                    i++;
+                    continue;
+                }
+                int poczatek = System.Math.Max(0, i - MaksTekstPrzedZnakiem);
+                throw new System.ArgumentException(
+                    $"Niedozwolony w XML znak U+{(int)tekst[i]:X4} w elemencie {element}, pozycja {i + 1}, " +
+                    $"tekst przed znakiem: \"{tekst.Substring(poczatek, i - poczatek)}\".");
+            }
+            return tekst;
+        }
     }
 }
